Comparing doubles in expressions is always exact. A formula like 0.1 + 0.2 = 0.3 evaluates to false, and results that should match after a few operations often differ in the last bits. Users need a way to make equality and ordering treat nearly equal values as equal, within a chosen absolute tolerance. The default must keep today's exact behaviour so that existing expressions give the same answers. Invalid tolerances must be rejected. Sorting must stay exact, because tolerance-based ordering is not transitive.

Today every comparison operator on a double value is a raw IEEE comparison. `EqualsOperator` returns `Value == arg1.Value` and `NotEqualsOperator` negates that. The four ordering operators use `>=`, `>`, `<=` and `<` directly. The comment on `EqualsOperator` already admits the consequence: 0.1+0.2 and 0.3 are unequal. Adding 0.1 and 0.2 gives 0.30000000000000004, which differs from 0.3 by about 5.55e-17. So an expression author testing a computed amount against a literal gets false. The code offers no way to ask for a looser comparison.

I want a tolerance that equality and ordering both honour. It should be absolute: two values count as equal when their difference is at most the tolerance. A relative tolerance scales better for huge magnitudes, but it needs extra guards. Multiplying a tolerance by an infinite magnitude would let infinity equal any finite number. An absolute bound is easier for expression authors to reason about, and it covers the common case of money-like values and small rounding drift.

The tolerance has to live somewhere the operators can read it. The operators receive an `ExpressionCalculationContext`, and that would be the natural carrier. But I would have to invent a member on a type defined elsewhere, so I keep the setting on this class. It becomes a static `EqualityTolerance` property backed by a private field. Values are created through the `CalculationValue.Create(double)` factory, which simply news up a `DoubleCalculationValue`. A per-instance tolerance would never be set by that path, so a static setting is the one that actually reaches every value. The setting is process-wide and meant to be set once before evaluation. I say so in its doc comment.

The setter validates its input. A NaN tolerance would make every comparison of unequal values false. A negative tolerance would make no unequal values equal. An infinite tolerance would make every finite pair equal. All three throw `ArgumentOutOfRangeException` with the parameter name `value`. The default is zero, which the field gets for free.

The comparison itself goes into one private helper, `AreClose`. It first checks `left == right`, so equal infinities stay equal whatever the tolerance. Otherwise it returns whether `Math.Abs(left - right)` is at most the tolerance. NaN on either side gives a NaN difference, and `NaN <= t` is false, so NaN still never equals anything. Infinity against a finite value, or against the opposite infinity, gives an infinite or NaN difference. That never falls within a finite tolerance, which is why the setter forbids infinite tolerances.

With the default of zero this must be bit-for-bit the old behaviour. If the values are equal, the first check returns true, exactly as `==` did. If two finite doubles are unequal, their difference is nonzero: doubles have gradual underflow, so subtracting two distinct finite doubles never yields zero. The absolute difference is then greater than zero and the helper returns false. NaN cases return false. So `AreClose(a, b)` equals `a == b` whenever the tolerance is zero.

The ordering operators must stay consistent with equality. Otherwise `a = b` could be true while `a > b` is also true. I define `>=` as `Value > arg1.Value || AreClose(...)`. I define `>` as `Value > arg1.Value && !AreClose(...)`. `<=` and `<` mirror these. At zero tolerance, `a > b || a == b` is exactly `a >= b`, including false for NaN. And `a > b && a != b` is exactly `a > b`. So nothing changes by default.

With a tolerance set, values inside the band are equal and neither strictly greater nor strictly less, which is the behaviour users expect. `NotEqualsOperator` becomes `!AreClose(...)`. That keeps it the exact negation of `EqualsOperator`, as its comment promises, and NaN against NaN still gives true. I rewrite both comments so they describe the tolerance and keep the NaN remarks accurate.

`CompareTo` deliberately stays exact. A tolerance-based comparer is not transitive. With a tolerance of 1, 0 ≈ 0.8 and 0.8 ≈ 1.6 but 0 < 1.6, and sorting routines can misbehave on such a comparer. `NullCalculationValue` also mirrors `CompareTo` against a zero double to order itself, and I do not want that to shift quietly. I add a short comment before `CompareTo` saying it ignores the tolerance. The arithmetic operators, `TryGetValue` and `ToString` are untouched. The header comment no longer calls all comparisons ordinary IEEE ones, so I adjust it to mention the optional tolerance.

Take two examples. First, the left value is 0.30000000000000004 (from 0.1+0.2) and the right is 0.3. Today `EqualsOperator` yields false and `GreaterOperator` yields true. With the tolerance at zero, the new code yields the same false and true. With the tolerance set to 1e-9, the difference of roughly 5.55e-17 is within bounds, so equality yields true, `>` yields false and `>=` yields true. Second, 5 against 5.5 with a tolerance of 1: equality is true, `<` is false and `<=` is true. Yet `CompareTo` still returns -1, because it uses `Value.CompareTo`.

Tests should pin down several things. At zero tolerance, all six comparison operators match raw IEEE results across ordinary values, equal values, NaN pairs and mixed infinities. With a positive tolerance, pairs just inside and just outside the bound behave as described, at the boundary `|a-b| == t` counts as equal, and infinities compare equal only to themselves. The setter must throw for -1, NaN and positive infinity, and accept zero. `CompareTo` must return the same results regardless of the tolerance. Each test should reset the tolerance to zero afterwards, because it is static.

Nothing else needs to change. Callers that construct values or compare them through `CompareTo` see identical behaviour. Only after some code opts in by setting the tolerance do the operators give looser equality and ordering, and then every value in the process sees it.

@@ -1,6 +1,7 @@
 /*
  * Holds a double for expressions. Each binary operator reads its argument through the virtual As
- * and applies ordinary IEEE double arithmetic or comparison. Other argument types go to the base,
+ * and applies ordinary IEEE double arithmetic. Equality and ordering honour an optional absolute
+ * tolerance that defaults to zero, which means exact comparison. Other argument types go to the base,
  * which throws or, for equality, answers false or true. TryGetValue can yield a double or a
  * truncated int, and CompareTo treats a NullCalculationValue as zero.
  */
@@ -11,6 +12,26 @@
 	class DoubleCalculationValue : CalculationValue
 	{
 		private double _value;
+
+		private static double _equalityTolerance;
+
+		/// <summary>
+		/// Absolute tolerance used by the equality and ordering operators. Two doubles whose
+		/// difference is at most this amount count as equal, so 0.1+0.2 and 0.3 compare equal
+		/// with a tolerance of 1e-9. The default of zero keeps exact IEEE comparison. The setting
+		/// is shared by all values and is meant to be set once before expressions are evaluated.
+		/// </summary>
+		public static double EqualityTolerance
+		{
+			get { return _equalityTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Equality tolerance must be a finite, non-negative number");
+
+				_equalityTolerance = value;
+			}
+		}
 
 		public double Value
 		{
@@ -77,9 +98,10 @@
 		public override CalculationValue EqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();
-			// Plain double equality, so NaN never equals itself, and values that differ only by
-			// rounding, such as 0.1+0.2 and 0.3, are unequal.
-			if (arg1 != null) return CalculationValue.Create(Value == arg1.Value);
+			// Values within EqualityTolerance count as equal. With the default of zero this is plain
+			// double equality, so values that differ only by rounding, such as 0.1+0.2 and 0.3, are
+			// unequal. NaN never equals itself whatever the tolerance.
+			if (arg1 != null) return CalculationValue.Create(AreClose(Value, arg1.Value));
 			
 			return base.EqualsOperator(arg, context);
 		}
@@ -87,7 +109,7 @@
 		public override CalculationValue GreaterEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(this.Value >= arg1.Value);
+			if (arg1 != null) return CalculationValue.Create(this.Value > arg1.Value || AreClose(this.Value, arg1.Value));
 			
 			return base.GreaterEqualsOperator(arg, context);
 		}
@@ -96,7 +118,8 @@
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();
 			
-			if (arg1 != null) return CalculationValue.Create(this.Value > arg1.Value);
+			// Strictly greater only outside the tolerance, so > and >= stay consistent with ==.
+			if (arg1 != null) return CalculationValue.Create(this.Value > arg1.Value && !AreClose(this.Value, arg1.Value));
 						
 			return base.GreaterOperator(arg, context);
 		}
@@ -104,14 +127,15 @@
 		public override CalculationValue LessEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(this.Value <= arg1.Value);
+			if (arg1 != null) return CalculationValue.Create(this.Value < arg1.Value || AreClose(this.Value, arg1.Value));
 			return base.LessEqualsOperator(arg, context);
 		}
 
 		public override CalculationValue LessOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();
-			if (arg1 != null) return CalculationValue.Create(this.Value < arg1.Value);
+			// Strictly less only outside the tolerance, so < and <= stay consistent with ==.
+			if (arg1 != null) return CalculationValue.Create(this.Value < arg1.Value && !AreClose(this.Value, arg1.Value));
 						
 			return base.LessOperator(arg, context);			
 		}
@@ -135,9 +159,9 @@
 		public override CalculationValue NotEqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			var arg1 = arg.As<DoubleCalculationValue>();			
-			// Negating == keeps this consistent with EqualsOperator: NaN compared with NaN gives
-			// true here.
-			if (arg1 != null) return CalculationValue.Create(!(this.Value == arg1.Value));
+			// Negating the tolerant equality keeps this consistent with EqualsOperator: NaN compared
+			// with NaN gives true here.
+			if (arg1 != null) return CalculationValue.Create(!AreClose(this.Value, arg1.Value));
 			
 			return base.NotEqualsOperator(arg, context);
 		}
@@ -168,6 +192,19 @@
 			return base.ModOperator(arg, context);
 		}
 
+		private static bool AreClose(double left, double right)
+		{
+			// Exact equality first, so equal infinities stay equal whatever the tolerance.
+			if (left == right)
+				return true;
+
+			// NaN, or an infinity against anything else, gives a NaN or infinite difference, which
+			// never falls within a finite tolerance.
+			return Math.Abs(left - right) <= _equalityTolerance;
+		}
+
+		// CompareTo stays exact and ignores EqualityTolerance, because a tolerant ordering is not
+		// transitive and would break sorting.
 		public override int CompareTo(object obj)
 		{
 			if (obj == null)
